The certificate list cache gives no sign of what it does. A fetch returns null both when nothing is stored for the key and when the stored list has gone stale, and pruned or replaced entries vanish silently, so a slow or wrong certificate list is hard to explain. We want the cache to report stores, hits, misses, stale entries and pruning through standard .NET tracing, under the source name CertificateTools.CacheStore, with the key and the modified times involved. It must stay quiet unless someone turns it on, and what callers get back must not change.

The weak spot is in Fetch. It returns entry.Items when the stamp is zero or equals the current modified time, and in every other case it falls through to the same return null. A key that was never stored and a key whose stamp no longer matches therefore look identical from outside. There is a third case too: if the entry holds a null list, a perfectly valid hit also comes back as null. Whoever investigates repeated reloading of certificates has no way to tell these apart.

Store and RemoveExcept are just as quiet. Store either creates an entry or overwrites the one Find returned, and nothing tells which happened. RemoveExcept drops an entry with RemoveAt and moves on. A later miss on that key could come from pruning, and only a record of the pruned key would connect the two.

I choose TraceSource from System.Diagnostics because it is part of the platform and can be configured from outside the code. A source with no configured level is off, so a program that does nothing special sees no output. Writing to the console or a file from here would impose output on every user, and an event or callback on the class would need someone to wire it up. One condition still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default.

In Fetch, I want to report the current modified time next to the stored one, so the time has to live in a local instead of being read inside the condition. Reading it twice would be worse, since the value could change between the comparison and the message. The local is zero when the stamp is zero, which means ExpiryInfo is still not consulted for such entries, just as the short-circuit avoids it today. For any other stamp it is read exactly once, as now.

Take an entry stamped 1000. If the current time is also 1000, the present condition is true and the list is returned; with the new lines modified is 1000, the comparison holds, a hit is traced and the same list is returned. If the current time is 2000, today the caller simply gets null. Afterwards it still gets null, but the trace says the entry is stale, with 1000 as the stored stamp and 2000 as the current one. An entry stamped 0 gives modified equal to 0 and is a hit in both versions.

The messages must not introduce failures of their own. Store currently accepts a null list without touching it, so asking for its Count unconditionally would throw where nothing throws today. I report the word null in that case, which also exposes the hit that looks like a miss. Keys go in as format arguments and never as part of the format string, so a key containing braces is harmless. In Store and RemoveExcept the trace comes after the list has been updated, so a misbehaving listener cannot stop that particular update.

Hits and plain misses are frequent and expected, so they go out as Verbose; stores, stale entries and pruning are Information. Each kind gets its own event id so that listeners can filter. The calls run inside the existing lock, which keeps the order of messages true to the order of operations, at the price that a slow listener holds up other threads while tracing is on. Keys do appear in the output. They are probably file paths, given that ExpiryInfo takes them, but that is worth confirming before anyone shares a trace.

A test should attach a listener to the source and pin down one event per outcome: added, replaced, hit, stale, absent and pruned, including the two stamps in the stale message. It should also store a null list and check that Store does not throw and that Fetch reports a hit while returning null. Finally, with tracing left off, the same calls should return the same lists and nulls and emit nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CertificateTools
 {
@@ -22,6 +23,14 @@
 
     class CacheStore
     {
+        // Silent unless a level is configured for this source name.
+        private static readonly TraceSource trace = new TraceSource("CertificateTools.CacheStore");
+        private const int EventStored = 1;
+        private const int EventHit = 2;
+        private const int EventStale = 3;
+        private const int EventMiss = 4;
+        private const int EventPruned = 5;
+
 		private List<CacheEntry> entries = new List<CacheEntry>();
 
         public CacheStore()
@@ -37,7 +46,8 @@
                 // Reuses a matching entry, so storing a key again replaces its items instead of
                 // adding a second entry.
                 CacheEntry entry = Find(key);
-                if (entry == null)
+                bool added = entry == null;
+                if (added)
                 {
                     entry = new CacheEntry();
 					entries.Add(entry);
@@ -45,6 +55,10 @@
                 entry.Key = key;
                 entry.Expiry = expiry;
                 entry.Items = items;
+                object count = items == null ? "null" : (object)items.Count;
+                trace.TraceEvent(TraceEventType.Information, EventStored,
+                    "{0} entry for \"{1}\": {2} items, stamp {3}.",
+                    added ? "Added" : "Replaced", key, count, expiry);
             }
         }
 
@@ -57,10 +71,22 @@
                 {
                     // A changed modified time makes this a miss, but the entry stays in the list
                     // until it is stored again or pruned.
-                    if (entry.Expiry == 0 || entry.Expiry == new Asn1Support.ExpiryInfo(key).GetModifiedTime())
+                    // A zero stamp is never stale, so the current time is not read for it.
+                    long modified = entry.Expiry == 0 ? 0 : new Asn1Support.ExpiryInfo(key).GetModifiedTime();
+                    if (entry.Expiry == modified)
                     {
+                        // A stored null list is a hit too, although the caller sees null.
+                        object count = entry.Items == null ? "null" : (object)entry.Items.Count;
+                        trace.TraceEvent(TraceEventType.Verbose, EventHit,
+                            "Hit for \"{0}\": {1} items, stamp {2}.", key, count, entry.Expiry);
                         return entry.Items;
                     }
+                    trace.TraceEvent(TraceEventType.Information, EventStale,
+                        "Stale entry for \"{0}\": stored stamp {1}, current {2}.", key, entry.Expiry, modified);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, EventMiss, "No entry for \"{0}\".", key);
                 }
                 return null;
             }
@@ -86,7 +112,10 @@
                     }
                     if (remove)
                     {
+                        string removedKey = entries[i].Key;
                         entries.RemoveAt(i);
+                        trace.TraceEvent(TraceEventType.Information, EventPruned,
+                            "Pruned entry for \"{0}\", {1} left.", removedKey, entries.Count);
                     }
                 }
             }
